Single wallet connection lookups ignore work that is still unsaved. After a connection is added but before the context is saved, fetching it by id or by address and chain finds nothing, and the existence check says it is absent. After a delete, all three still report it as present. Code that checks for a duplicate wallet within one unit of work can therefore queue the same address twice.

These three lookups should agree with the adds and deletes already waiting on the same context. The list methods, and what the lookups return for connections with no pending add or delete, should stay as they are.

GetByIdAsync, GetByAddressAndChainAsync and ExistsAsync each send one query to the database and pass the answer back. Adds and deletes, however, only reach the change tracker until SaveChanges runs on the same context, as the header comment says. Between those two moments the database and the context disagree, and these three methods always side with the database. The repository is registered as scoped, so several steps of one operation probably share a context and can run into this gap.

Take a new connection with address "0xabc" on some chain, added but not saved. Today GetByAddressAndChainAsync("0xabc", chain) runs its query, no row matches, and it returns null, so a caller guarding against duplicates goes on to add a second one. ExistsAsync for the new id returns false for the same reason. With the new code the first call returns the pending instance and the second returns true, neither needing the database.

Deletes fail the other way round. If a stored connection has been marked Deleted, its row is still there, so GetByIdAsync matches it and, with tracking on, hands back the very instance that is about to disappear, while ExistsAsync returns true. After the change the id lookup yields null and the check yields false. I look at pending adds before pending deletes, because a connection can be deleted and a replacement added under the same id before a save; the replacement is what the save will leave behind, so it should win.

The obvious shortcut is to consult the set's Local view first. I decide against it because that view also holds Unchanged and Modified entities, so a connection loaded earlier would be returned without asking whether its row still exists. That would alter answers that are right today. Calling FindAsync for the id lookup has the same drawback and does nothing for the address lookup. Filtering the tracker's entries by state keeps the database in charge of everything that has no pending add or delete. One small private helper taking the state is enough for all three methods.

The address lookup needs a little more care than the id lookups. Nothing in this code guarantees that only one row has a given address and chain. If two rows match and one is pending deletion, FirstOrDefaultAsync could pick the doomed one and hide the survivor. So I load the matching rows and take the first whose id is not among the pending deletes. The number of matches should be tiny, so the cost is negligible. I compare ids rather than asking for the state of each loaded instance, so the result is also right if the query returns untracked copies.

Some limits remain on purpose. A pending add is matched by C# string equality, which is case-sensitive, whereas the stored comparison follows the database collation; "0xABC" may therefore match a stored "0xabc" but not a pending one. I leave that alone, since the address is documented as compared as given and folding case would be wrong for chains where case matters. An unsaved change to the address of an existing connection is likewise still looked up by its stored value. The lists keep reading stored rows, and the header comment should now say where the two kinds of read differ.

Tests should pin down each lookup after an unsaved add, after an unsaved delete, and after a delete followed by an add with the same id. For the address lookup I also want two stored rows with the same address and chain, one of them pending deletion, expecting the other one back. A plain stored connection and an unknown id should give the same answers as before. It is worth running these against a relational provider, since the id type's conversion matters to the queries.

@@ -1,6 +1,8 @@
 /*
  * Stores wallet connections through the Entity Framework context it is given. Reads query the
- * WalletConnections set, and list results come back ordered by Label. Add, Update and Delete only
+ * WalletConnections set, and list results come back ordered by Label. Lookups of a single connection
+ * also take account of adds and deletes that are still waiting to be saved on the context. The lists
+ * do not. Add, Update and Delete only
  * record changes in the context's change tracker. Nothing is written to the database until
  * SaveChanges runs on that same context.
  */
@@ -20,10 +22,18 @@
     }
 
     /// <summary>
-    /// FirstOrDefaultAsync yields null when no row has this id.
+    /// Yields null when no connection has this id, or when the one that has it is waiting to be
+    /// deleted. A connection that is added but not yet saved is found.
     /// </summary>
     public async Task<WalletConnection> GetByIdAsync(WalletConnectionId id, CancellationToken ct = default)
-        => await _context.WalletConnections.FirstOrDefaultAsync(w => w.Id == id, ct);
+    {
+        // Adds come first: a deleted connection may already have a replacement with the same id.
+        var added = TrackedAs(EntityState.Added).FirstOrDefault(w => w.Id == id);
+        if (added != null || TrackedAs(EntityState.Deleted).Any(w => w.Id == id))
+            return added;
+
+        return await _context.WalletConnections.FirstOrDefaultAsync(w => w.Id == id, ct);
+    }
 
     public async Task<IEnumerable<WalletConnection>> GetAllAsync(CancellationToken ct = default)
         => await _context.WalletConnections.OrderBy(w => w.Label).ToListAsync(ct);
@@ -36,7 +46,17 @@
     /// with no trimming or case change in this code.
     /// </summary>
     public async Task<WalletConnection> GetByAddressAndChainAsync(string address, BlockchainNetwork chain, CancellationToken ct = default)
-        => await _context.WalletConnections.FirstOrDefaultAsync(w => w.Address == address && w.Chain == chain, ct);
+    {
+        var added = TrackedAs(EntityState.Added).FirstOrDefault(w => w.Address == address && w.Chain == chain);
+        if (added != null)
+            return added;
+
+        // All matches are loaded so that a row waiting to be deleted cannot hide another one.
+        var stored = await _context.WalletConnections
+            .Where(w => w.Address == address && w.Chain == chain)
+            .ToListAsync(ct);
+        return stored.FirstOrDefault(w => !TrackedAs(EntityState.Deleted).Any(d => d.Id == w.Id));
+    }
 
     public async Task AddAsync(WalletConnection entity, CancellationToken ct = default)
         => await _context.WalletConnections.AddAsync(entity, ct);
@@ -59,8 +79,21 @@
     }
 
     /// <summary>
-    /// AnyAsync checks for a matching row without loading the entity.
+    /// Gives the same answer as GetByIdAsync. AnyAsync checks for a matching row without loading
+    /// the entity.
     /// </summary>
     public async Task<bool> ExistsAsync(WalletConnectionId id, CancellationToken ct = default)
-        => await _context.WalletConnections.AnyAsync(w => w.Id == id, ct);
+    {
+        if (TrackedAs(EntityState.Added).Any(w => w.Id == id))
+            return true;
+
+        return !TrackedAs(EntityState.Deleted).Any(w => w.Id == id)
+            && await _context.WalletConnections.AnyAsync(w => w.Id == id, ct);
+    }
+
+    // Reads the change tracker only and never queries the database.
+    private IEnumerable<WalletConnection> TrackedAs(EntityState state)
+        => _context.ChangeTracker.Entries<WalletConnection>()
+            .Where(e => e.State == state)
+            .Select(e => e.Entity);
 }
